DeriveExpandedSecret repeats DeriveTrafficKey's disposal check, secret and transcript validation, and derivation word for word. The two Finished checks also each spell out the same length-then-bytes comparison. Any future tweak to validation or comparison has to be made in two places and could silently diverge. The copies should collapse into one path each, with every result and exception exactly as today.

DeriveExpandedSecret and DeriveTrafficKey are identical today. Both call ThrowIfDisposed, reject a secret that is invalid or has empty Bytes with ArgumentException("baseKey"), reject an empty transcript hash with ArgumentException("transcriptHash"), and then return DeriveKey for the same three arguments. The Finished checks have the same problem at a smaller scale. VerifyClientFinished and VerifyServerFinished each end with the same expression: received Count equal to expected.Count, then ArrayCopier.AreEqual over expected.Count bytes of both arrays. Only the name of the received segment differs. The duplication is the weakness. If someone tightens validation or changes the comparison in one copy, the other quietly keeps the old behaviour.

For the derivation I have DeriveExpandedSecret delegate straight to DeriveTrafficKey. One option is a shared private helper that validates and derives, taking the parameter name as a string. That buys nothing here, because both public methods use the same parameter name "baseKey" and the same order of checks. Delegation keeps the single source of truth in a method that already exists. DeriveTrafficKey is not virtual, so a subclass cannot change what the expanded secret does through it. ThrowIfDisposed is still called exactly once per call, inside DeriveTrafficKey.

For the Finished checks I do not fold the two Verify methods into one. Their validation names different parameters ("clientHandshakeTrafficSecret" and "clientVerifyData" versus "baseKey" and "serverVerifyData"). Their empty-verify-data check also runs before DeriveKey, so a merged method would need several name arguments and would obscure that order. I extract only the comparison into a private static MatchesExpected(expected, received). It evaluates the same sub-expressions in the same order: the count comparison first, which short-circuits, then ToArray on expected, then ToArray on the received data. The comments above each return still describe the behaviour correctly, so they stay.

Here are some example inputs, the same before and after. A DeriveExpandedSecret call with a valid secret whose Bytes is empty throws ArgumentException("baseKey"), and on a disposed instance ThrowIfDisposed fires first. Take a Finished check where DeriveKey yields 32 bytes and the peer sends 31. Today the count comparison fails and false comes back without any byte comparison. With MatchesExpected, received.Count == expected.Count is false and the AreEqual call is again skipped. With 32 matching bytes both forms return true. One differing byte gives false from AreEqual in both.

Nothing outside the class needs to change. StateMachine only constructs the class with a clock and a hash provider. Tests should pin down a few things. DeriveExpandedSecret and DeriveTrafficKey must return equal bytes for the same inputs. DeriveExpandedSecret must still throw ArgumentException("baseKey") and ArgumentException("transcriptHash") for the respective bad inputs, and ObjectDisposedException after Dispose. Both Verify methods must return false for verify data one byte shorter or longer than expected and for one flipped byte, and true for the exact derived value.

@@ -80,23 +80,14 @@
 		// byte is compared.
 		Segment<byte> expected = DeriveKey(clientHandshakeTrafficSecret, transcriptHash, algorithm);
 		// The received data must have exactly expected.Count bytes, all of which must match.
-		return clientVerifyData.Count == expected.Count && ArrayCopier.AreEqual(expected.ToArray(), 0, clientVerifyData.ToArray(), 0, expected.Count);
+		return MatchesExpected(expected, clientVerifyData);
 	}
 
 	public Segment<byte> DeriveExpandedSecret(Secret baseKey, TranscriptHash transcriptHash, HashingAlgorithmId algorithm)
 	{
-		ThrowIfDisposed();
-		if (!baseKey.IsValid || baseKey.Bytes.IsEmpty)
-		{
-			throw new ArgumentException("baseKey");
-		}
-
-		if (transcriptHash.HashBytes.IsEmpty)
-		{
-			throw new ArgumentException("transcriptHash");
-		}
-
-		return DeriveKey(baseKey, transcriptHash, algorithm);
+		// Validation and derivation are identical to DeriveTrafficKey, so the expanded secret goes
+		// through the same path and cannot drift from it.
+		return DeriveTrafficKey(baseKey, transcriptHash, algorithm);
 	}
 
 	public bool VerifyServerFinished(Secret baseKey, TranscriptHash transcriptHash, Segment<byte> serverVerifyData, HashingAlgorithmId algorithm)
@@ -122,7 +113,7 @@
 		Segment<byte> expected = DeriveKey(baseKey, transcriptHash, algorithm);
 		// Same exact-length comparison as the client check, here against the server's verify
 		// data.
-		return serverVerifyData.Count == expected.Count && ArrayCopier.AreEqual(expected.ToArray(), 0, serverVerifyData.ToArray(), 0, expected.Count);
+		return MatchesExpected(expected, serverVerifyData);
 	}
 
 	public void Dispose()
@@ -152,4 +143,13 @@
 	/// the Finished checks expect.
 	/// </summary>
 	private Segment<byte> DeriveKey(Secret secret, TranscriptHash transcriptHash, HashingAlgorithmId algorithm) => HashKeyDerivation.DeriveSecret(hashServiceProvider, deriver, secret, transcriptHash, algorithm);
+
+	/// <summary>
+	/// Shared by both Finished checks: the received data must have exactly expected.Count bytes
+	/// before any byte is compared, and then every byte must match.
+	/// </summary>
+	private static bool MatchesExpected(Segment<byte> expected, Segment<byte> received)
+	{
+		return received.Count == expected.Count && ArrayCopier.AreEqual(expected.ToArray(), 0, received.ToArray(), 0, expected.Count);
+	}
 }
